When the hunter is told to laugh, take damage or do the first attack while another of these clips is still playing, the clip that gets replaced never finishes. Its completion callback then never runs. A caller that chains its next step on that callback, such as a piece of the turn sequence, is left waiting forever.

Each callback passed to Animate for these clips should run exactly once. That should happen when the clip ends normally or when another clip cuts it short, whichever comes first. A clip that completes normally must still call back only once, at the same moment as today.

Today the LAUGH, DAMAGE and ATTACK_01 branches of Animate all follow the same pattern. They call SetAnimation on track 0 and attach an anonymous delegate to the returned entry's Complete event, and that delegate runs the callback if one was given. Each branch then falls through to AddAnimation, which queues a looping "idle" behind the clip. Nothing else listens to the entry. The callback is therefore tied entirely to the clip reaching its end.

That only works if nothing replaces the clip first. SetAnimation on the same track discards whatever entry is current, and Spine then raises Interrupt on that entry, not Complete. The hunter is driven from several places. The pirate mechanic plays LAUGH and ATTACK_02. The pirate objective plays DAMAGE or DEFEAT whenever its goal count changes, which can easily land in the middle of another clip. Suppose a callback was handed in with LAUGH, DAMAGE or ATTACK_01 and one of those hits arrives before the clip ends. The callback is silently dropped, and whatever sequence was waiting on it never continues. DEFEAT makes it worse: it also replaces the current clip, and after it nothing but the knocked-out loop ever plays.

Take an example. Animate(ATTACK_01, cb) is followed a moment later by Animate(DAMAGE). Today the "Attack" entry is replaced, its Complete never fires, and cb is never called. After the change, the replacement raises Interrupt on the "Attack" entry and cb runs once. Now the normal case: Animate(ATTACK_01, cb) and nothing else. Complete fires and cb runs, exactly as today. The queued idle then takes over the track, which probably also raises Interrupt on the finished entry. A once-only guard makes sure cb is not called a second time.

I will move the listening into one small private helper that takes the track entry returned by SetAnimation and the callback. If the callback is null it subscribes nothing, which matches today's null check inside each delegate. Otherwise it builds a single guarded TweenCallback that flips a local flag and calls through only the first time. It attaches that to both Complete and Interrupt. Each of the three branches shrinks to one line that passes its SetAnimation result straight into the helper. This also removes three copies of the same seven-line delegate, so the three clips cannot drift apart again.

I reuse TweenCallback for the guarded wrapper because the file already uses that delegate type everywhere. I write Spine.TrackEntry fully qualified instead of importing the Spine namespace. That namespace has types like Animation and Event that share names with UnityEngine types, and an import would invite ambiguity later. The lambdas attached to Complete and Interrupt ignore the entry argument, so I do not need to name Spine's delegate type.

I considered listening to End instead of the two events. End fires once per entry in every case, but only after the entry has stopped being applied. Under a mix that would be later than today's Complete timing for the normal case, so callers would see a behaviour change they did not ask for. Listening to Complete keeps the normal timing unchanged. Interrupt then only covers the case that is broken today.

The ATTACK_02 branch stays as it is. Its callback is driven by a coroutine that waits 90% of the clip's length, independent of the track entry, so an interruption already cannot swallow it. The DEFEAT branch also stays. Its Complete handler only chains "knocked out", and after defeat no other clip is ever set, so nothing can interrupt "fall down". IDLE still returns before any callback handling, as its comment says.

One consequence is worth stating. When a clip is cut short, its callback runs while the interrupting SetAnimation call is still in progress, because Spine drains the interrupt event there. A DAMAGE arriving during a LAUGH therefore triggers the laugh's callback while the damage branch is setting its own clip. Probably no existing caller depends on the opposite order. Callers that passed null see no difference at all. The header comment describes the callback as running when the clip finishes, so I will reword it to say the callback runs once when the clip finishes or another clip cuts it short.

A test should pin down three cases. First, a clip that plays to its end calls its callback exactly once, even after the queued idle takes the track. Second, a clip replaced midway by DAMAGE or DEFEAT still calls its callback exactly once. Third, a null callback subscribes nothing and raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Plays the hunter's Spine animations and launches cage tweens onto grid elements. Animate maps
- * each State to a named clip, runs the optional callback when the clip finishes (or slightly
- * before, for the second attack) and queues a looping idle afterwards; DEFEAT is terminal and
- * makes later calls only run their callback. SpreadCages spawns one cage per token and tweens each
- * onto its grid element before destroying it.
+ * each State to a named clip, runs the optional callback once when the clip finishes or another
+ * clip cuts it short (or slightly before the end, for the second attack) and queues a looping
+ * idle afterwards; DEFEAT is terminal and makes later calls only run their callback. SpreadCages
+ * spawns one cage per token and tweens each onto its grid element before destroying it.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,38 +72,17 @@
 		{
 			if(!AudioSFX.muted) sfxLaugh.Play();
 
-			skeletonGraphic.AnimationState.SetAnimation(0, "Laugh Intro", false).Complete +=
-			delegate
-			{
-				if(callBack != null)
-				{
-					callBack();
-				}
-			};
+			CallWhenDone(skeletonGraphic.AnimationState.SetAnimation(0, "Laugh Intro", false), callBack);
 		}
 		else if(state == State.DAMAGE)
 		{
 			if(!AudioSFX.muted) sfxHit.Play();
 
-			skeletonGraphic.AnimationState.SetAnimation(0, "damage", false).Complete +=
-			delegate
-			{
-				if(callBack != null)
-				{
-					callBack();
-				}
-			};
+			CallWhenDone(skeletonGraphic.AnimationState.SetAnimation(0, "damage", false), callBack);
 		}
 		else if(state == State.ATTACK_01)
 		{
-			skeletonGraphic.AnimationState.SetAnimation(0, "Attack", false).Complete +=
-			delegate
-			{
-				if(callBack != null)
-				{
-					callBack();
-				}
-			};
+			CallWhenDone(skeletonGraphic.AnimationState.SetAnimation(0, "Attack", false), callBack);
 		}
 		else if(state == State.ATTACK_02)
 		{
@@ -138,6 +117,32 @@
 	{
 		yield return new WaitForSeconds(delay);
 		callback();
+	}
+
+	/// <summary>
+	/// Runs the callback once, when the clip completes or when another clip takes over the track
+	/// before that, so a sequence waiting on an interrupted clip is never left hanging.
+	/// </summary>
+	private void CallWhenDone(Spine.TrackEntry trackEntry, TweenCallback callBack)
+	{
+		if(callBack == null)
+		{
+			return;
+		}
+
+		bool called = false;
+		TweenCallback runOnce = delegate
+		{
+			if(called)
+			{
+				return;
+			}
+			called = true;
+			callBack();
+		};
+
+		trackEntry.Complete += delegate { runOnce(); };
+		trackEntry.Interrupt += delegate { runOnce(); };
 	}
 
 	/// <summary>
